When an observation row cannot be turned into a state, the error does not help whoever reads it. A row that is too short, or that carries a date or number where text is expected, fails with the runtime's stock wording, which says nothing about the field involved. Please make these failures readable: say which field and position is at fault, and either how many values the row had or what type was found. Do not print the value itself. Exception types must stay as they are, and rows that load today, including DBNull and null values, must give the same result.

FromArray builds a state by asking GetStringOrEmpty for positions 0 to 4 in turn. That helper indexes the array directly, turns DBNull into an empty string, lets null through, and relies on a cast for everything else. Both ways a row can be wrong, too few values or a value of another type, are therefore reported by the runtime. Its stock messages know about array bounds and type names, but nothing about principal, itemsJson or any other field of an observation.

That matters because all five reads sit in one return expression. A stack trace may lead to FromArray and the helper, but it will hardly say which of the five reads failed. ConfigObservationProducer reads existing states from a connection and a transaction, so these rows probably come from a database query, where a column of an unexpected type or a shortened select list is a realistic mistake. The person fixing it needs the field name first.

The knowledge needed for a good message lives in FromArray, since only there is a position tied to a property. GetStringOrEmpty just receives an array and an index, and being internal it may be used for other rows as well, which I would still have to check. Teaching it the observation field names could make it report the wrong field for such a row. So I keep its signature and behaviour and put a small private reader, GetFieldText, between the two, taking the field name as an argument. The names come from nameof on the properties, so a renamed property carries its message along.

I also consider a single length check at the top of FromArray, which would be shorter. It would change which error wins when a row is both short and badly typed: a row holding only the integer 7 fails today on the cast at position 0, before the missing position 1 is reached. Checking each field as it is read keeps that order. Catching the runtime exceptions and wrapping them is the other option, but testing the two conditions directly is plainer and leaves no nested exception to unpick.

Take the row "p1", "m", "ok", "[]" and a DateTime. Under the present lines the first four values are read and the fifth makes the cast throw InvalidCastException, with wording that never mentions updated. Under the new lines it is still InvalidCastException, now reading: Observation row holds System.DateTime at position 4, but field 'updated' must be a string. The three-value row "p1", "m", "ok" fails today with a bare IndexOutOfRangeException; it will say that the row has 3 value(s), so field 'itemsJson' at position 3 is missing.

Accepted rows must not shift. The type check lets strings, DBNull and null pass and then hands over to GetStringOrEmpty, so DBNull still becomes an empty string and null stays null. Rows longer than five values are still accepted, because only the requested position is compared with the length. A null array still ends in NullReferenceException, now from reading its length instead of indexing it. I leave that alone, as it is not a question of row content.

The messages carry the type and never the value. The itemsJson text could be long, and observation content has no business being copied into error output just because a neighbouring assumption failed. Keeping the exception types matters for a similar reason: any caller that catches InvalidCastException or IndexOutOfRangeException goes on working, and only the text differs. The comments need to follow too: the opening summary, the remark on field indices, the FromArray summary, and the note about the cast, which a bad FromArray row no longer reaches.

A test should pin the two messages above together with their exact exception types, and the one-value row holding 7, which must still give InvalidCastException for probeId. I would also put a wrong type at each of the five positions in turn, since a name paired with the wrong index is the likeliest slip here. Beside those, one row with DBNull and one with null should confirm that the results are unchanged.

@@ -2,7 +2,9 @@
  * Holds one observation as five strings that never change after construction, and builds such
  * values from rows given as object arrays. FromArray, or the stateless ObservationStateFactory
  * that wraps it, reads positions 0 to 4 in constructor order and turns DBNull into an empty
- * string. Equality compares all five strings in this class. Ordering, hashing and the printed form
+ * string. A row that is too short, or that holds an object of another type, fails with a message
+ * naming the field and its position.
+ * Equality compares all five strings in this class. Ordering, hashing and the printed form
  * are handed to RecordComparers, ResourceDecoder and the F# printf functions. The Describe helpers
  * return a name and an ordered list of label/value pairs.
  */
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Field indices 0 to 4 on these properties match the array positions FromArray reads, so
-    /// reordering one side means reordering the other.
+    /// reordering one side means reordering the other. FromArray also quotes these property names in
+    /// its error messages.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string probeId
@@ -248,13 +251,19 @@
   public static class ConfigObservationStateData
   {
     /// <summary>
-    /// Needs at least five elements, or it throws IndexOutOfRangeException. For {"p1",
-    /// DBNull.Value, "ok", "[]", "u"}, principal becomes "" and the other four values stay as
-    /// given.
+    /// Needs at least five elements, or it throws IndexOutOfRangeException naming the first missing
+    /// field. An element that is not a string, DBNull or null throws InvalidCastException naming the
+    /// field and the type found. For {"p1", DBNull.Value, "ok", "[]", "u"}, principal becomes "" and
+    /// the other four values stay as given.
     /// </summary>
     internal static ConfigObservationState FromArray(object[] a)
     {
-      return new ConfigObservationState(GetStringOrEmpty(a, 0), GetStringOrEmpty(a, 1), GetStringOrEmpty(a, 2), GetStringOrEmpty(a, 3), GetStringOrEmpty(a, 4));
+      return new ConfigObservationState(
+        GetFieldText(a, 0, nameof(ConfigObservationState.probeId)),
+        GetFieldText(a, 1, nameof(ConfigObservationState.principal)),
+        GetFieldText(a, 2, nameof(ConfigObservationState.status)),
+        GetFieldText(a, 3, nameof(ConfigObservationState.itemsJson)),
+        GetFieldText(a, 4, nameof(ConfigObservationState.updated)));
     }
 
     [DebuggerNonUserCode]
@@ -278,11 +287,30 @@
       return new Tuple<string, FSharpList<Tuple<string, object>>>(ResourceDecoder.LookupString(-1293183747), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>(ResourceDecoder.LookupString(-1293183838), a), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>(ResourceDecoder.LookupString(-1293183827), b), FSharpList<Tuple<string, object>>.Empty)));
     }
 
+    /// <summary>
+    /// Reads one field of a row for FromArray. The messages give the field, its position and the
+    /// type found, but never the value itself.
+    /// </summary>
+    private static string GetFieldText(object[] a, int b, string field)
+    {
+      if (b >= a.Length)
+      {
+        throw new IndexOutOfRangeException("Observation row has " + a.Length + " value(s), so field '" + field + "' at position " + b + " is missing.");
+      }
+      object obj = a[b];
+      if (obj != null && !(obj is DBNull) && !(obj is string))
+      {
+        throw new InvalidCastException("Observation row holds " + obj.GetType().FullName + " at position " + b + ", but field '" + field + "' must be a string.");
+      }
+      return GetStringOrEmpty(a, b);
+    }
+
     internal static string GetStringOrEmpty(object[] a, int b)
     {
       object obj = a[b];
       // DBNull becomes an empty string. A plain null stays null, and any other non-string value
-      // makes the cast below throw InvalidCastException.
+      // makes the cast below throw InvalidCastException. For FromArray, GetFieldText has already
+      // refused such a value with a message that names the field.
       if (obj is DBNull)
       {
         return string.Empty;
